Tools that consume compiled Things diagnostics, such as editor hovers or receipts that underline spans, have no common way to map a source position onto a diagnostic. They also lack a shared way to turn an offset inside captured clause text back into a real source column. Each caller has to redo the column arithmetic and guess at the meaning of a zero value column. The shared records should answer these position questions themselves, so that every consumer locates diagnostics and text spans the same way.

The shared records already carry position data, but nothing interprets it. `ThingDiagnostic` has a start `Line`/`Column` and an optional `EndLine`/`EndColumn`, and it exposes only `IsError`. `ThingArgument` has `ValueColumn` defaulting to 0, which in practice means "unknown". The expander builds arguments from root params without passing a value column, so those arguments always carry 0. `ThingBodyLine` stores `Text` together with a `ColumnOffset`. The parser builds it as `header + tail` with an offset of `tailColumn - 1 - header.Length`. Any code that wants to point at a character in that text has to know that convention and add the offset and the 1-based adjustment itself. Getting that wrong by one is easy.

I want the records to answer three questions directly. The first is whether a diagnostic has a full range. The second is whether a given 1-based line and column falls on the diagnostic. The third is which source column a character index in a body line, or an argument's value, corresponds to. Putting this on the records is better than a static helper in the parser or the manager. The parser, expander, preflight, store and receipts all produce or consume these records, and the convention belongs with the data. The records stay positional, so every existing constructor call and every `IsError`/`IsReference` use still compiles and behaves the same.

For the diagnostic, `HasRange` is true only when both end coordinates are present. `Covers(line, column)` behaves in one of two ways. With a range, it accepts positions from the start up to, but not including, `EndColumn` on `EndLine`, and anything on the lines in between. Without a range, it matches only the exact start position. I treat the end column as exclusive and say so in the doc comment, because a zero-width range should then cover nothing. Take a diagnostic at line 3, column 5 with end 3:9. `Covers(3, 8)` is true, `Covers(3, 9)` is false and `Covers(3, 4)` is false. Without the end values, only `Covers(3, 5)` is true. Preflight diagnostics raised at line 0, column 0 never match a real 1-based position, and that is the right outcome for file-less findings.

For the argument, I add an effective value column. It is `ValueColumn` when that is positive and falls back to the argument's own `Column` otherwise. An expanded root argument constructed at column 7 with no value column then reports 7 rather than 0, and a parsed argument with `ValueColumn` 12 still reports 12. Turning the record into one with a body keeps the positional signature, including the `ValueColumn = 0` default, intact.

For the body line, `SourceColumn(index)` returns `ColumnOffset + index + 1`. Given how the parser probably computes the offset, index `header.Length` maps back to `tailColumn`. For example, a 4-character header with a tail at column 11 gives an offset of 6, and `SourceColumn(4)` is 11. Index 0 maps to the column the header would occupy if it sat directly before the tail. An index equal to `Text.Length` gives the column just past the text, which pairs naturally with the exclusive end column of `Covers`. I do not range-check the index. That keeps it usable for that end position, and I also avoid pulling `System` into a file that imports only collections.

Tests should pin down several cases. `Covers` on single-line and multi-line ranges needs checks at the start, just before the end, at the end, and on the lines in between. The no-range case should match only the exact start. The effective value column should fall back when the value column is 0. `SourceColumn` should round-trip for a body line built the way the parser builds it.

@@ -23,6 +23,24 @@
 {
     /// <summary>True when this diagnostic is an {@code Error}.</summary>
     public bool IsError => Severity == ThingDiagnosticSeverity.Error;
+
+    /// <summary>True when both <see cref="EndLine"/> and <see cref="EndColumn"/> are known.</summary>
+    public bool HasRange => EndLine != null && EndColumn != null;
+
+    /// <summary>
+    /// True when the 1-based source position falls on this diagnostic: inside its range
+    /// (end column exclusive) when it has one, otherwise exactly at its start position.
+    /// </summary>
+    public bool Covers(int line, int column)
+    {
+        if (!HasRange)
+            return line == Line && column == Column;
+        if (line < Line || line > EndLine!.Value)
+            return false;
+        if (line == Line && column < Column)
+            return false;
+        return line != EndLine.Value || column < EndColumn!.Value;
+    }
 }
 
 
@@ -41,7 +59,11 @@
 }
 
 /// <summary>A single named argument passed to an instance clause. <see cref="ValueColumn"/> is the 1-based column of the value.</summary>
-public sealed record ThingArgument(string Name, string? Value, int Line, int Column, int ValueColumn = 0);
+public sealed record ThingArgument(string Name, string? Value, int Line, int Column, int ValueColumn = 0)
+{
+    /// <summary>The 1-based column of the value, falling back to <see cref="Column"/> when <see cref="ValueColumn"/> is unknown (0).</summary>
+    public int EffectiveValueColumn => ValueColumn > 0 ? ValueColumn : Column;
+}
 
 
 /// <summary>One instance clause — a named use of a template with its arguments.</summary>
@@ -55,4 +77,11 @@
 /// A single static clause's captured body text, the source line it starts
 /// on and its column offset.
 /// </summary>
-public sealed record ThingBodyLine(string Text, int Line, int ColumnOffset);
+public sealed record ThingBodyLine(string Text, int Line, int ColumnOffset)
+{
+    /// <summary>
+    /// The 1-based source column of the character at <paramref name="index"/> in <see cref="Text"/>.
+    /// An index equal to the text length gives the column just past its end.
+    /// </summary>
+    public int SourceColumn(int index) => ColumnOffset + index + 1;
+}
